The master-server tests cover only the happy path of each behaviour. Nothing checks that data sent from the remote copy reaches the owner, or that messages stay with copies of their own viewID. The multi-device countdown is tested with a single remote player, so it never shows that it waits for every remote player or that it ignores "ready" from a player who isn't in the game. Player data is only round-tripped with one game played. These are the cases a networked session depends on, and they need to be pinned down.

The suite builds copies of a `NetworkView` with a chosen `viewID` and an `isMine` flag through `Copy<T>`. It treats copies that share a viewID as one object spread over several devices. `SendDataReachesTheOtherCopy` sends only from the owning copy. `MultiDeviceCountdownWaitsForTheRemotePlayersReady` adds exactly one remote player, id 7, and then sends "ready:7" from the copy whose `isMine` is false. `PlayerDataRoundTripsAndRefusesForeignTypes` serializes a player with a single `GamePlayed`. Each of these is one sample of a behaviour that has more than one interesting case.

The first gap is direction. The countdown test already depends on a message from the non-owning copy being delivered, but only indirectly, through the game starting. No test states plainly that `SendData` on the remote copy reaches the static `OnReceiveData` listener. I want a direct test. It builds an owning copy and a remote copy on viewID 1, sends "back" from the remote one inside `Listen`, and expects `got` to equal exactly { "back" }. The first test already shows that the sender does not hear its own message, because there `got` holds "hello" once. So a single entry is the right expectation.

The second gap is the grouping rule in the class comment, that only copies sharing a viewID form one object. Nothing checks that two different viewIDs stay apart. The test I want has one owning copy on viewID 1 with no partner, plus an owning and a remote copy on viewID 2. It sends "one" from the first and "two" from the second within one listening frame. Under the rule, "one" has no other copy to reach, so `got` should be { "two" } and nothing more. If the routing ever leaked across viewIDs, "one" would show up there too.

The countdown is where the feature matters most. With several devices, the start has to wait until every remote player has said they are ready, not just the first. Today the only remote player is 7, so a countdown that started on any single "ready" would pass the existing test. I add a case with remote players 7 and 8. It sends "ready:7" and expects no start for 120 frames, with `countdownToStartTimer` still at 3f, because that is what the existing test asserts while waiting. Then it sends "ready:8" and expects the start and the "[Audio] PlayOneShot CountdownGo" line in `Log`.

A second countdown case covers a "ready" for someone who isn't a remote player. With only player 7 registered, "ready:9" must not start the countdown. After 120 frames the timer should still read 3f, and `Log` should not yet contain the CountdownGo line. Only after "ready:7" should the game start. Without this, a countdown that counted "ready" messages instead of matching player ids would look correct.

These three countdown tests share their setup. Each opens the pancake game, switches `GameController` to `GameMode.MultiDevice` and adds remote `PlayerData` entries to `PlayerController.Instance.ListOfPlayers`. Copying those lines three times would bury what each test is about. So I pull out a helper that takes the remote player ids as `params int[]` and returns the opened `PancakeControl`. The original test calls it with 7, the new ones with 7, 8 and with 7.

The loops have the same problem. The waiting loop calls `Assert.False(game.CountdownToStart())` and advances a frame, 120 times. The starting loop runs up to 120 frames until `CountdownToStart` returns true. I fold both into one helper, `CountdownStarts(game, frames)`. It ticks the countdown and advances a frame each time, returns true the moment the countdown reports a start, and returns false once the frames run out. `Assert.False(CountdownStarts(game, 120))` is exactly as strict as the old loop, since any single true frame makes it fail. `Assert.True(CountdownStarts(game, 120))` matches the old `started` loop, because that loop also stopped at the first true, although it advanced one more frame after the check. No check in the original test is loosened.

I keep the order of setup in the countdown tests as it is. The players are added first, then the remote copy on viewID 3, then the owning copy. The messages are sent before the first tick, just as "ready:7" is sent before the loop today. Delivery therefore happens on the same frame as in the existing test, so the new cases should not depend on a different timing than the one already shown to work.

I considered testing single-device mode to confirm that the countdown runs without any "ready" message. I leave it out. Nothing in these tests says how long that countdown takes or what it logs, and guessing numbers would make a brittle test. The multi-device waiting behaviour, by contrast, is already pinned at 3f and the CountdownGo line, so the new cases reuse only values that this test file already relies on.

For `PlayerData`, one game in the list cannot show whether order is kept or whether entries run together. The new test serializes a player with games 1, 3 and 2, scored 10, 30 and 20. It deserializes with `PlayerData.Deserialize(player.Serialize())` and checks the list with `Assert.Collection`, one element at a time, in that order. The order 1, 3, 2 is chosen on purpose so that a sort by id would fail the test. The same test also round-trips a player with no games and expects `Assert.Empty`. This covers the case where the list is empty rather than small. I don't assume the concrete type of `currentListOfGamesPlayed`, because `Assert.Collection` and `Assert.Empty` work on any sequence.

Take the pancake game with remote players 7 and 8 as an example. After "ready:7", the old test shape had no way to say anything, because it only ever had one player. Under the new case, `CountdownStarts(game, 120)` is false and the timer is 3f. After "ready:8" it turns true within the 120 frames. With player 7 alone, "ready:9" leaves the timer at 3f and the CountdownGo line absent, and "ready:7" then starts it.

The edge I need to watch is state shared across tests. `OnReceiveData` on `MasterServerCommunicator` is static, and `Listen` already unsubscribes in a `finally`. The new communicator tests use `Listen` for the same reason. The countdown tests never subscribe to `got`, so they don't touch the static event.

Every call is one the file already makes in the same form: `Copy<T>`, `SendData`, `Frames`, `Log`, `OpenMiniGame`, `SetCurrentGameMode`, `ListOfPlayers.Add` and `PlayerData.Serialize` with `Deserialize`. The helpers are instance methods because `Frames` and `OpenMiniGame` are used unqualified from instance code. No imports are needed. No existing test name changes, and every existing assertion remains at the same or greater strictness.

@@ -30,6 +30,23 @@
         finally { MasterServerCommunicator.OnReceiveData -= got.Add; }
     }
 
+    // Opens the pancake game on several devices with the given remote players.
+    private PancakeControl MultiDevicePancake(params int[] remotePlayerIds)
+    {
+        PancakeControl game = OpenMiniGame<PancakeControl>(GameIdList.ePancake);
+        GameController.Instance.SetCurrentGameMode(GameMode.MultiDevice);
+        foreach (int id in remotePlayerIds)
+            PlayerController.Instance.ListOfPlayers.Add(new PlayerData { playerId = id, local = false });
+        return game;
+    }
+
+    // Ticks the countdown for up to the given frames; true as soon as it reports the start.
+    private bool CountdownStarts(PancakeControl game, int frames)
+    {
+        for (int i = 0; i < frames; i++, Frames(1)) if (game.CountdownToStart()) return true;
+        return false;
+    }
+
     [Fact]
     public void SendDataReachesTheOtherCopy()
     {
@@ -41,6 +58,25 @@
         mine.SendData("lost");
         Frames(1);
         Assert.Contains("[warning] [MS] Data came in, but no one is listening: lost", Log);
+    }
+
+    [Fact]
+    public void SendDataFromTheRemoteCopyReachesTheOwner()
+    {
+        Copy<MasterServerCommunicator>(1, true);
+        MasterServerCommunicator other = Copy<MasterServerCommunicator>(1, false);
+        Listen(() => { other.SendData("back"); Frames(1); });
+        Assert.Equal(new[] { "back" }, got);
+    }
+
+    [Fact]
+    public void SendDataStaysWithinItsViewID()
+    {
+        MasterServerCommunicator first = Copy<MasterServerCommunicator>(1, true);
+        MasterServerCommunicator second = Copy<MasterServerCommunicator>(2, true);
+        Copy<MasterServerCommunicator>(2, false);
+        Listen(() => { first.SendData("one"); second.SendData("two"); Frames(1); });
+        Assert.Equal(new[] { "two" }, got);
     }
 
     [Fact]
@@ -88,20 +124,48 @@
     [Fact]
     public void MultiDeviceCountdownWaitsForTheRemotePlayersReady()
     {
-        PancakeControl game = OpenMiniGame<PancakeControl>(GameIdList.ePancake);
-        GameController.Instance.SetCurrentGameMode(GameMode.MultiDevice);
-        PlayerController.Instance.ListOfPlayers.Add(new PlayerData { playerId = 7, local = false });
+        PancakeControl game = MultiDevicePancake(7);
         MasterServerCommunicator remote = Copy<MasterServerCommunicator>(3, false);
         Copy<MasterServerCommunicator>(3, true);
 
-        for (int i = 0; i < 120; i++, Frames(1)) Assert.False(game.CountdownToStart());
+        Assert.False(CountdownStarts(game, 120));
         Assert.Equal(3f, game.countdownToStartTimer);
 
         remote.SendData("ready:7");
-        bool started = false;
-        for (int i = 0; i < 120 && !started; i++, Frames(1)) started = game.CountdownToStart();
-        Assert.True(started);
+        Assert.True(CountdownStarts(game, 120));
         Assert.Contains("[Audio] PlayOneShot CountdownGo", Log);
+    }
+
+    [Fact]
+    public void MultiDeviceCountdownWaitsForEveryRemotePlayer()
+    {
+        PancakeControl game = MultiDevicePancake(7, 8);
+        MasterServerCommunicator remote = Copy<MasterServerCommunicator>(3, false);
+        Copy<MasterServerCommunicator>(3, true);
+
+        remote.SendData("ready:7");
+        Assert.False(CountdownStarts(game, 120));
+        Assert.Equal(3f, game.countdownToStartTimer);
+
+        remote.SendData("ready:8");
+        Assert.True(CountdownStarts(game, 120));
+        Assert.Contains("[Audio] PlayOneShot CountdownGo", Log);
+    }
+
+    [Fact]
+    public void MultiDeviceCountdownIgnoresReadyFromUnknownPlayers()
+    {
+        PancakeControl game = MultiDevicePancake(7);
+        MasterServerCommunicator remote = Copy<MasterServerCommunicator>(3, false);
+        Copy<MasterServerCommunicator>(3, true);
+
+        remote.SendData("ready:9");
+        Assert.False(CountdownStarts(game, 120));
+        Assert.Equal(3f, game.countdownToStartTimer);
+        Assert.DoesNotContain("[Audio] PlayOneShot CountdownGo", Log);
+
+        remote.SendData("ready:7");
+        Assert.True(CountdownStarts(game, 120));
     }
 
     [Fact]
@@ -120,4 +184,21 @@
         new BinaryFormatter().Serialize(foreign, new ArrayList { 1 });
         Assert.Throws<SerializationException>(() => PlayerData.Deserialize(Convert.ToBase64String(foreign.ToArray())));
     }
+
+    [Fact]
+    public void PlayerDataKeepsEveryGamePlayedInOrder()
+    {
+        PlayerData player = new PlayerData { playerId = 5, playerName = "Ben", playerSessionId = Guid.NewGuid() };
+        player.currentListOfGamesPlayed.Add(new GamePlayed { gameId = 1, Highscore = 10 });
+        player.currentListOfGamesPlayed.Add(new GamePlayed { gameId = 3, Highscore = 30 });
+        player.currentListOfGamesPlayed.Add(new GamePlayed { gameId = 2, Highscore = 20 });
+
+        Assert.Collection(PlayerData.Deserialize(player.Serialize()).currentListOfGamesPlayed,
+            g => { Assert.Equal(1, g.gameId); Assert.Equal(10, g.Highscore); },
+            g => { Assert.Equal(3, g.gameId); Assert.Equal(30, g.Highscore); },
+            g => { Assert.Equal(2, g.gameId); Assert.Equal(20, g.Highscore); });
+
+        PlayerData fresh = new PlayerData { playerId = 6, playerName = "Ben", playerSessionId = Guid.NewGuid() };
+        Assert.Empty(PlayerData.Deserialize(fresh.Serialize()).currentListOfGamesPlayed);
+    }
 }
